The main form's startup and key-handling code repeats itself heavily. Every settings read in the load handler, and both file-path reads, spell out the same ini path argument by hand. The message filter restates the same Enter-key test for each named control. The jig-enabling logic is a four-branch ladder that sets the same three groups over and over.

This code should be easier to read and safer to extend, for example with another setting or another Enter shortcut. Behaviour must stay exactly as it is today, including which values throw, which messages are swallowed and which jig groups end up enabled.

Form1_Load reads ten settings in a row. Each read is written out as `CommonFunction.GetAppConfig("key", parasConfigFilePath)`, and five of them are wrapped in `int.Parse(...)`. LoadFile repeats the same form for `daFile` and `romFile`. The only part that differs between these calls is the key. Because the path argument is repeated so often, the lines are long and their trailing comments are ragged. Anyone adding a setting has to copy the whole call again. I want one private method that reads a key from the ini at `parasConfigFilePath`, plus one that parses the result as an integer. Every read in the form should go through them.

The integer helper just returns `int.Parse(ReadConfig(key))`. That keeps the exceptions as they are. A non-integer value still throws FormatException and a null result still throws ArgumentNullException, at the same line of Form1_Load as before, so the later loading steps still do not run. The existing comment names `int.Parse` as the thing that throws, so I reword it to name the helper. The claim itself stays true.

There are two odd statements, `int.Parse(CommonFunction.GetAppConfig("gpsPlatform", ...))` and the same call for `dlType`. They parse a value and throw the result away. Their only effect is that a bad value stops loading. I keep them as bare calls to the integer helper, so that effect survives. I also add a short comment saying they are parsed only for that reason and the results are not kept, because otherwise the next reader will want to delete them. Assigning them to `gpsPlatform` or `dlType` would change state that other code probably reads, and that is not my job here.

The helpers read `parasConfigFilePath` at call time. The load order stays the same: the path is built from `Directory.GetCurrentDirectory()` before the first read, so every read still sees the same path. The doc comment on the helper states that the path is empty until Form1_Load sets it, which matches what the field's own comment already says. LoadFile is also called from elsewhere in the partial class, and it keeps working because it uses the same helper with the same field.

PreFilterMessage has three tests. The mouse-wheel test is `m.Msg == 0x20A`. Two Enter tests each repeat `m.Msg == 256 && (int)m.WParam == 13 && ActiveControl != null` before comparing `ActiveControl.Name`. I name the three magic numbers as private constants, WM_MOUSEWHEEL, WM_KEYDOWN and VK_RETURN, next to the other fields. Then I turn the shared Enter test into an early exit: if the message is not WM_KEYDOWN, or the key is not VK_RETURN, or there is no active control, return false. After that, each branch only compares the name.

I have to be careful about evaluation order. In the present code the `(int)m.WParam` cast only runs when `m.Msg == 256`, because of the short-circuit `&&`. On a 64-bit process that cast can overflow for large pointer values. In my version the cast sits behind `m.Msg != WM_KEYDOWN ||`, so it still only runs for key-down messages. `ActiveControl.Name` is still only touched after the null check. The wheel test still comes first. When the name matches neither "RWNVPath" nor "pathSelectionButton123", the method still returns false.

Here are two examples. First, a WM_KEYDOWN with WParam 13 while a control named "RWNVPath" has focus. Today the first Enter branch calls `ReadNVButtonClick(null, null)` and returns true. In the new version the early exit is skipped, the first name check matches, and the same call happens with the same true result. Second, the same key while "portCombo1" has focus. Today both Enter branches fail and the else branch returns false. In the new version both name checks fail and the final `return false` runs. A message 0x20A returns true in both versions before anything else is looked at.

I considered folding the two name checks into a lookup from name to action. There are only two entries, and they pass different senders: null in one case, the active control in the other. A table would hide that difference and would be more machinery than two if statements.

LoadStartOption is the clearest case of repetition. It has four branches, each setting jigGroup2, jigGroup3 and jigGroup4. Read together they follow one rule. When optionID is 1, 2 or 3, a group numbered n is enabled only if optionID is at least n. Any other value, including 0, negatives and anything above 3, enables all three. I write this as a local `limited` that is true for 1 to 3. Group 2 is enabled when `!limited || optionID >= 2`, group 3 when `!limited || optionID >= 3`, and group 4 when `!limited`, since no limited value reaches 4.

Checking this against the old branches: optionID 2 gives limited true, so group 2 is on (2 >= 2), group 3 is off (2 < 3) and group 4 is off. This matches the old second branch. optionID 0 gives limited false, so all three are on, which matches the old else branch. The same holds for 4 and 7. optionID 1 gives all three off, which matches the first branch. optionID 3 gives groups 2 and 3 on and group 4 off. The existing comment about groups and values stays accurate. I extend it to state the rule the three assignments encode.

A test should pin LoadStartOption for -1, 0, 1, 2, 3, 4 and a large value, and compare the three Enabled flags against the old table. For PreFilterMessage it should check wheel, Enter on each named control, Enter on an unnamed control, Enter with no active control, and a non-Enter key-down. Each case should check the boolean and whether a handler ran. For loading, an ini with a non-integer `dlType` must still make Form1_Load throw before LoadSerialPort runs.

No names that other files use are touched. The fields, LoadFile, LoadStartOption and the Enter handlers keep their signatures. The new constants and helpers are private, so callers see no difference at all.

@@ -112,6 +112,12 @@
         private FBupdate.FBupdate fbu2 = new FBupdate.FBupdate();   //下载工具fbu2
         private FBupdate.FBupdate fbu3 = new FBupdate.FBupdate();   //下载工具fbu3
         private FBupdate.FBupdate fbu4 = new FBupdate.FBupdate();   //下载工具fbu4
+        /// <summary>
+        /// Window message and key codes checked by PreFilterMessage.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x20A;                    //鼠标滚轮消息
+        private const int WM_KEYDOWN = 256;                         //按键按下消息
+        private const int VK_RETURN = 13;                           //回车键
 
         /// <summary>
         /// Controls are created and placed by InitializeComponent; numbered names such as label2 or
@@ -279,6 +285,25 @@
         }
 
         /// <summary>
+        /// 读取配置项
+        /// Reads one key from the ini file at parasConfigFilePath, which stays empty until
+        /// Form1_Load sets it.
+        /// </summary>
+        private string ReadConfig(string key)
+        {
+            return CommonFunction.GetAppConfig(key, parasConfigFilePath);
+        }
+
+        /// <summary>
+        /// 读取整数配置项
+        /// Throws just as int.Parse does when the stored value is not an integer.
+        /// </summary>
+        private int ReadConfigInt(string key)
+        {
+            return int.Parse(ReadConfig(key));
+        }
+
+        /// <summary>
         /// 消息过滤函数,拦截鼠标滚轮消息
         /// This is the application-wide message filter. Any message it returns true for never
         /// reaches the window it was meant for, so each match has to stay narrow.
@@ -290,33 +315,34 @@
             // 0x20A is WM_MOUSEWHEEL. Returning true drops it for the whole application, so
             // turning the wheel over a baud combo box cannot change the selected rate, and no
             // control scrolls by wheel.
-            if (m.Msg == 0x20A)//拦截鼠标滚轮消息
+            if (m.Msg == WM_MOUSEWHEEL)//拦截鼠标滚轮消息
             {
                 return true;
             }
-            // 256 is WM_KEYDOWN and 13 is VK_RETURN, so this catches Enter before the focused
-            // control sees it. Returning true consumes the key, so the control gets no Enter of
-            // its own.
-            if (m.Msg == 256 && (int)m.WParam == 13 && ActiveControl != null && ActiveControl.Name.Equals("RWNVPath"))
+            // Any message other than Enter pressed on a focused control goes on to its window
+            // unchanged. The WParam cast only runs for WM_KEYDOWN messages.
+            if (m.Msg != WM_KEYDOWN || (int)m.WParam != VK_RETURN || ActiveControl == null)
+            {
+                return false;
+            }
+            // This catches Enter before the focused control sees it. Returning true consumes the
+            // key, so the control gets no Enter of its own.
+            if (ActiveControl.Name.Equals("RWNVPath"))
             {
                 // Sender and event args are passed as null, so ReadNVButtonClick must not rely on
                 // them. The control name must match exactly, case included.
                 ReadNVButtonClick(null, null);
                 return true;
             }
-            if (m.Msg == 256 && (int)m.WParam == 13 && ActiveControl != null && ActiveControl.Name.Equals("pathSelectionButton123"))
+            if (ActiveControl.Name.Equals("pathSelectionButton123"))
             {
                 // Unlike the call above, this passes the focused control as sender, so the handler
                 // can see which control had focus when Enter was pressed.
                 FileButtonClick(this.ActiveControl, null);
                 return true;
             }
-            else
-            {
-                // Any other message, including Enter on a differently named control, goes on to
-                // its window unchanged.
-                return false;
-            }
+            // Enter on a differently named control goes on to its window unchanged.
+            return false;
         }
 
         //窗体加载时,加载夹具选项信息 
@@ -331,22 +357,24 @@
             // Built from the current working directory, not the program's folder, so starting the
             // program from another directory reads a different ini file.
             parasConfigFilePath = Directory.GetCurrentDirectory() + @"\ObnoNor.ini";
-            // int.Parse throws if the value read is not an integer, and then none of the later
+            // ReadConfigInt throws if the value read is not an integer, and then none of the later
             // loading steps in this method run.
-            optionID = int.Parse(CommonFunction.GetAppConfig("optionID", parasConfigFilePath));                    //夹具编号
-            serverIP = CommonFunction.GetAppConfig("serverIP", parasConfigFilePath);                              //服务器IP
-            testOptionID = int.Parse(CommonFunction.GetAppConfig("testOptionID", parasConfigFilePath));            //测试方案编号
-            testInstrument = int.Parse(CommonFunction.GetAppConfig("testInstrument", parasConfigFilePath));        //测试仪器编号
-            scanTriggerCmd = CommonFunction.GetAppConfig("scanTriggerCmd", parasConfigFilePath);    //条码扫描触发命令
+            optionID = ReadConfigInt("optionID");                   //夹具编号
+            serverIP = ReadConfig("serverIP");                      //服务器IP
+            testOptionID = ReadConfigInt("testOptionID");           //测试方案编号
+            testInstrument = ReadConfigInt("testInstrument");       //测试仪器编号
+            scanTriggerCmd = ReadConfig("scanTriggerCmd");          //条码扫描触发命令
             // The ini stores line endings as escaped text; the two Replace calls turn the four
             // characters \r\n into a real carriage return and line feed, which are two characters.
-            scanCmdFooter = CommonFunction.GetAppConfig("scanCmdFooter", parasConfigFilePath)
+            scanCmdFooter = ReadConfig("scanCmdFooter")
                 .Replace("\\r", "\r")
-                .Replace("\\n", "\n");                                                                     //条码扫描字符结尾符
-            waveFilePath = CommonFunction.GetAppConfig("waveFilePath", parasConfigFilePath);        //波形文件路径
-            comPortPrefix = CommonFunction.GetAppConfig("comPortPrefix", parasConfigFilePath);      //串口名前缀
-            int.Parse(CommonFunction.GetAppConfig("gpsPlatform", parasConfigFilePath));
-            int.Parse(CommonFunction.GetAppConfig("dlType", parasConfigFilePath));
+                .Replace("\\n", "\n");                              //条码扫描字符结尾符
+            waveFilePath = ReadConfig("waveFilePath");              //波形文件路径
+            comPortPrefix = ReadConfig("comPortPrefix");            //串口名前缀
+            // These two are parsed only so that a non-integer value stops loading here; the
+            // results are not kept.
+            ReadConfigInt("gpsPlatform");
+            ReadConfigInt("dlType");
             // The order of the labels and bars gives the jig mapping: jig 1 is index 0 and jig 4
             // is index 3.
             showLabelList = new Label[] { romProcessLabel1, romProcessLabel2, romProcessLabel3, romProcessLabel4 };       //供显示信息Label集合
@@ -364,32 +392,12 @@
         private void LoadStartOption(int optionID)
         {
             // Jig group 1 is never disabled. Value 1 leaves only jig 1 active, 2 adds jig 2, and 3
-            // adds jig 3. Any other value, such as 0, 4 or 7, falls to the last branch and enables
-            // all four.
-            if (optionID == 1)
-            {
-                jigGroup2.Enabled = false;
-                jigGroup3.Enabled = false;
-                jigGroup4.Enabled = false;
-            }
-            else if (optionID == 2)
-            {
-                jigGroup2.Enabled = true;
-                jigGroup3.Enabled = false;
-                jigGroup4.Enabled = false;
-            }
-            else if (optionID == 3)
-            {
-                jigGroup2.Enabled = true;
-                jigGroup3.Enabled = true;
-                jigGroup4.Enabled = false;
-            }
-            else
-            {
-                jigGroup2.Enabled = true;
-                jigGroup3.Enabled = true;
-                jigGroup4.Enabled = true;
-            }
+            // adds jig 3. Any other value, such as 0, 4 or 7, enables all four. So for a value of
+            // 1 to 3 a group is enabled only when optionID reaches its number.
+            bool limited = optionID >= 1 && optionID <= 3;
+            jigGroup2.Enabled = !limited || optionID >= 2;
+            jigGroup3.Enabled = !limited || optionID >= 3;
+            jigGroup4.Enabled = !limited;
         }
 
         //加载DA文件和ROM固件文件
@@ -397,8 +405,8 @@
         {
             // The paths are shown as read from the ini file, and nothing here checks that the
             // files exist.
-            daFilePathText.Text = CommonFunction.GetAppConfig("daFile", parasConfigFilePath);      //加载DA文件
-            romFilePathText.Text = CommonFunction.GetAppConfig("romFile", parasConfigFilePath);    //加载ROM固件文件
+            daFilePathText.Text = ReadConfig("daFile");             //加载DA文件
+            romFilePathText.Text = ReadConfig("romFile");           //加载ROM固件文件
         }
     }
 }
